Pieces, gross weight and measurement on a bill of lading are held only as formatted text such as "120 CTNS". The data class gives no way to use them as numbers, so sorting rows by pieces puts "120 CTNS" ahead of "9 CTNS", and a job's figures cannot be added up without each screen parsing the text itself. Callers should be able to read the number and unit of these three columns, total them for one job, and list rows in numeric order. A total must never be given when a figure is unclear or units differ. The stored text and table layout must stay as they are.

The table keeps Pieces, GrossWeight and Measurement as string columns, and the comment in BuildDataTables says why: a value like "120 CTNS" is stored exactly as given. The same comment admits the price, which is that sorting compares text and puts "9" after "10". So the weakness is known and written down, but the class offers nothing to get around it.

A small example shows the effect. Take two rows whose Pieces are "9 CTNS" and "120 CTNS". Ordering a view on that column gives "120 CTNS" first, because '1' sorts before '9'. Adding them is worse: the Sum aggregate of a DataTable does not accept a string column, so a caller has to split the text by hand. With what I have in mind, the first value reads as 9 and "CTNS", the second as 120 and "CTNS", the numeric order is 9 then 120, and the total is 129 "CTNS" if both rows belong to one job.

The obvious alternative is to make the columns decimal. I reject it. The unit would be lost or need a column of its own, text that is accepted now would start to throw on assignment, and the serialized form would change. Extra computed columns have a similar drawback, since they become part of the table and of whatever is bound to it or saved from it. The text has to remain the only stored value, and the numbers should be derived on request.

That leads to three public methods on the data class. ReadQuantity takes a row and a column name and hands back an amount and a unit. SumQuantity does this over the rows of one JobID. SortByQuantity returns the rows as an array in numeric order. They belong here because this class decides that the values are text, so the rule for reading that text back should sit beside that decision instead of being repeated in forms.

The reading rule is the part that needs care, and I want it strict. One regular expression, QuantityPattern, accepts one number, optionally followed by one unit, with blanks around either. The unit starts with a letter and may go on with letters or digits, so "12.5 M3" gives 12.5 and "M3". Anything else is unreadable. "10 CTNS 5 PKGS" is therefore refused as a whole and not read as 10, which would be a plausible but wrong figure.

Separators are the second trap. Decimal parsing with thousands allowed does not check that groups have three digits, so under the invariant culture "1,5" would come out as 15. The pattern accepts commas only between full groups of three, so "1,250.5 KGS" reads as 1250.5 and "1,5" is refused. I parse with the invariant culture so that the result does not depend on the regional settings of the machine. A dot is always the decimal point, which means "1.250" is 1.25; I cannot tell that apart from a dotted thousands group, and the comment on the pattern should say which reading applies.

For unreadable text I return false with an amount of 0 and an empty unit, and do not throw. Free text in these columns is legitimate, so it is an ordinary outcome and not a programming error. DBNull lands in the same branch, because casting it to string with as gives null. A number too large for decimal also comes back as false, since TryParse refuses it.

Asking for the wrong column is a different matter. If someone passes the shipper column, a name beginning with digits might even parse. All three methods therefore accept only PIECES_FIELD, GROSSWEIGHT_FIELD and MEASUREMENT_FIELD, and throw ArgumentException for any other name. That points at the mistake straight away, even when the table is empty.

Totals need a rule for doubt. I could skip unreadable rows and add up the rest, but the figure would then be too low with no sign of it, and on a shipping document that is the worst result. SumQuantity gives up as soon as one row of the job is unreadable or its unit differs from the first row's. Units compare without regard to case, so "ctns" and "CTNS" agree. "CTN" and "CTNS" do not, and neither do "120" and "80 CTNS". A blank cell also stops the total, because I cannot know whether it means nothing or was forgotten. A job with no rows returns false as well, so a total of zero is reported only when the rows really say zero.

JobID is matched exactly. It is a string in the row and goes through the same cast, so a null jobID selects the rows that have no JobID. That follows naturally from the comparison, and I would sooner state it in the comment than add a special case. Deleted rows are another point: they remain in the Rows collection until AcceptChanges, and reading one throws, so both table-wide methods have to step over them.

Sorting can afford to be more forgiving, because it hides nothing. Rows that cannot be read go to the end in their table order, so every live row still appears in the array. Equal amounts also keep their table order, which I get by inserting each row after the last amount that is not greater than its own. Insertion is quadratic, but a bill of lading table is probably small, and Array.Sort would not keep ties in order. Only the number counts, so "2 PLTS" comes before "120 CTNS"; the comment should say that units are ignored.

Existing callers are barely touched. The forms that work with this class create it with the parameterless constructor, and that constructor, the columns and their types stay as they are. The pattern is a static field, so it takes no part in serializing an instance. The imports grow by the generic collections, globalization and regular expression namespaces. Those types should need no new reference, since the DesignerCategoryAttribute already used on the class comes from the same System assembly as Regex.

The comments have to follow. The file header says that values are kept as formatted text, which stays true, but it should also name the way to get numbers. The remark about "9" and "10" should point to the numeric order, because that is where someone who hits the problem will look. A summary on PIECES_FIELD can say that it and the two other quantity columns are the ones these methods accept.

Tests should pin the reading rule first: "120 CTNS", "1,250.5", "12.5 M3" and "120CTNS" are readable, while "1,5", "10 CTNS 5 PKGS", "CTNS", an empty string and DBNull are not. For totals, I want two agreeing rows, a unit mismatch, one blank row, an unknown job and a deleted row. For order, "120 CTNS", "9 CTNS", "SAID TO CONTAIN" and a second "9 CTNS" should return both nines in table order, then 120, then the free text. A last check should confirm that the column texts are the same after all three calls.

@@ -3,12 +3,17 @@
  * lading. They cover parties, vessel and voyage, ports and places, marks, goods description and
  * totals, issue details, contract and release references, five custom items, and the branch's and
  * operator's contact details. Unlike the booking schema, nearly every column is a string,
- * including quantities and most dates, so values are kept as already formatted text. The
+ * including quantities and most dates, so values are kept as already formatted text.
+ * ReadQuantity, SumQuantity and SortByQuantity read Pieces, GrossWeight and Measurement as
+ * numbers without changing that text. The
  * parameterless constructor builds the schema through BuildDataTables, and the serialization
  * constructor restores it from the payload instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Runtime.Serialization;
 
 namespace RENRILIA.Cargo.Common.Data {
@@ -47,6 +52,11 @@
 		public const string FINALDESTINATION_FIELD				="FinalDestination";
 		public const string SHIPPINGMARK_FIELD				="ShippingMark";
 		public const string CONTAINERNO_FIELD				="ContainerNo";
+		/// <summary>
+		/// Pieces, GrossWeight and Measurement are the quantity columns. They hold text such as
+		/// "120 CTNS", and they are the only columns that ReadQuantity, SumQuantity and
+		/// SortByQuantity accept.
+		/// </summary>
 		public const string PIECES_FIELD				="Pieces";
 		public const string PIECESENBIG_FIELD				="PiecesEnBig";
 		public const string GOODSDESC_FIELD				="GoodsDesc";
@@ -103,6 +113,14 @@
 		public const string OPERATORMSN_FIELD				="OperatorMsn";
 		public const string PRINTDATE_FIELD				="PrintDate";
 
+		/// <summary>
+		/// One number, optionally followed by one unit. A comma is accepted only between full groups
+		/// of three digits, so "1,5" does not match, and a dot is always the decimal point. The unit
+		/// starts with a letter and may contain digits, as in "M3".
+		/// </summary>
+		private static readonly Regex QuantityPattern = new Regex(
+			@"^\s*(?<amount>(?:[0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)(?:\.[0-9]+)?)\s*(?<unit>\p{L}[\p{L}0-9]*)?\s*$");
+
 
 		#endregion
 
@@ -121,6 +139,84 @@
 		public FileBLData() {
  			 BuildDataTables();
 		}
+
+		#region Quantity methods
+
+		/// <summary>
+		/// Reads the number and the unit of a quantity column. "120 CTNS" gives 120 and "CTNS",
+		/// "1,250.5" gives 1250.5 and an empty unit. Returns false, with 0 and an empty unit, when
+		/// the column is blank or holds anything other than one number and one unit.
+		/// </summary>
+		public static bool ReadQuantity(DataRow row, string fieldName, out decimal amount, out string unit) {
+			CheckQuantityField(fieldName);
+			return ParseQuantity(row[fieldName] as string, out amount, out unit);
+		}
+
+		/// <summary>
+		/// Adds up a quantity column over all rows with the given JobID; a null jobID means the rows
+		/// that have none. Returns false, with 0 and an empty unit, when there is no such row, when
+		/// one of them cannot be read, or when their units differ, so a total is never incomplete.
+		/// </summary>
+		public bool SumQuantity(string jobID, string fieldName, out decimal total, out string unit) {
+			CheckQuantityField(fieldName);
+			total = 0;
+			unit = "";
+			bool found = false;
+			foreach (DataRow row in Tables[FILEBL_TABLE].Rows) {
+				// A deleted row stays in Rows until AcceptChanges, and reading it throws.
+				if (row.RowState == DataRowState.Deleted || (row[JOBID_FIELD] as string) != jobID) {
+					continue;
+				}
+				decimal amount;
+				string rowUnit;
+				bool readable = ReadQuantity(row, fieldName, out amount, out rowUnit);
+				if (!readable || (found && !string.Equals(unit, rowUnit, StringComparison.OrdinalIgnoreCase))) {
+					total = 0;
+					unit = "";
+					return false;
+				}
+				if (!found) {
+					unit = rowUnit;
+					found = true;
+				}
+				total += amount;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the rows ordered by the number in a quantity column, smallest first. Units are
+		/// ignored. Rows with equal numbers keep their table order, and rows that cannot be read
+		/// follow at the end. The table itself is not reordered.
+		/// </summary>
+		public DataRow[] SortByQuantity(string fieldName) {
+			CheckQuantityField(fieldName);
+			List<DataRow> rows = new List<DataRow>();
+			List<decimal> amounts = new List<decimal>();
+			List<DataRow> unreadable = new List<DataRow>();
+			foreach (DataRow row in Tables[FILEBL_TABLE].Rows) {
+				if (row.RowState == DataRowState.Deleted) {
+					continue;
+				}
+				decimal amount;
+				string unit;
+				if (!ReadQuantity(row, fieldName, out amount, out unit)) {
+					unreadable.Add(row);
+					continue;
+				}
+				// Stopping at an equal amount keeps ties in table order.
+				int index = amounts.Count;
+				while (index > 0 && amounts[index - 1] > amount) {
+					index--;
+				}
+				amounts.Insert(index, amount);
+				rows.Insert(index, row);
+			}
+			rows.AddRange(unreadable);
+			return rows.ToArray();
+		}
+
+		#endregion
 
 		#region Private database table methods
 		
@@ -149,7 +245,8 @@
 			columns.Add(SHIPPINGMARK_FIELD,typeof(string));
 			columns.Add(CONTAINERNO_FIELD,typeof(string));
 			// Pieces, GrossWeight and Measurement are strings here, so a value like "120 CTNS" is
-			// stored as given. Sorting on these columns compares text, which puts "9" after "10".
+			// stored as given. Sorting on these columns compares text, which puts "9" after "10";
+			// SortByQuantity orders the rows by number instead, and SumQuantity adds them up.
 			columns.Add(PIECES_FIELD,typeof(string));
 			columns.Add(PIECESENBIG_FIELD,typeof(string));
 			columns.Add(GOODSDESC_FIELD,typeof(string));
@@ -211,6 +308,39 @@
 			Tables.Add(table);
 		}
 
+		#endregion
+
+		#region Private quantity methods
+
+		/// <summary>
+		/// Throws ArgumentException unless fieldName is one of the three quantity columns.
+		/// </summary>
+		private static void CheckQuantityField(string fieldName) {
+			if (fieldName != PIECES_FIELD && fieldName != GROSSWEIGHT_FIELD && fieldName != MEASUREMENT_FIELD) {
+				throw new ArgumentException("Not a quantity column: " + fieldName, "fieldName");
+			}
+		}
+
+		/// <summary>
+		/// Splits text into number and unit. The invariant culture keeps the result independent of
+		/// the machine's regional settings.
+		/// </summary>
+		private static bool ParseQuantity(string text, out decimal amount, out string unit) {
+			amount = 0;
+			unit = "";
+			if (text == null) {
+				return false;
+			}
+			Match match = QuantityPattern.Match(text);
+			if (!match.Success || !decimal.TryParse(match.Groups["amount"].Value,
+				NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out amount)) {
+				return false;
+			}
+			unit = match.Groups["unit"].Value;
+			return true;
+		}
+
 
 		#endregion
     }
